The end-of-season screen does not make the player's own result stand out. When the champion rider rides for the player's team, or that team is the champion team, the name looks like anyone else's, and a 2nd place reads just like a 15th. A rank outside 1 to 15 also leaves the previous ranking text in place.

The player's wins should stand out in the champion panels, and first, second and third place should each have their own colour, adjustable in the inspector. Everything else keeps its present wording and colour. An unsupported rank should show an empty ranking line.

This screen closes a whole season, so the player's first question is how their own team did. The present lines answer that only through wording. The champion rider's name and the champion team's name are copied straight into their labels, and nothing compares them with the player's team. Someone who has just won the title has to read the names and notice that one of them is theirs.

The ranking line has a similar flatness. Its switch has fifteen cases, and ranks 2 to 15 all do the same thing: join the translated "Ranking:" with a translated ordinal. Rank 1 gets a title of its own, but second and third place look the same as fifteenth. A podium is a real achievement here, and the label gives it no weight.

The same switch has a quieter fault. It has no default, so a rank such as 0 or 16 writes nothing and the label keeps its earlier contents. The logo and name just above it are refreshed, so the panel could pair the current team with a result that does not belong to it. The manager passes its own _userTeamRank, which is probably always in range, but a wrong result is worse than a blank one, so I clear the line in that case.

For the emphasis I choose colour rather than new wording. New phrases would need new localization terms, and those live in data I should not assume exists. Colour works in every language and leaves the translated strings alone. It also needs no new widgets to be placed and wired in the scene, since the name and ranking labels are already there.

The obvious way to colour a label is to set its color property, but that leaves state behind. If a panel is filled once for a player win and again for someone else, the second call has to restore a colour that nothing has remembered. I could store the original on first use, but that adds bookkeeping to methods that currently just write values. Wrapping the string in a TextMeshPro color tag avoids it, because each call replaces the whole text and an uncoloured result falls back to the label's own colour.

The cost of tags is that rich text must be enabled on those three labels. TextMeshPro enables it by default, so it is probably on, but the scene still has to be checked: with it off, the player would see the tag characters. I record this requirement in the comment at the top, because someone tidying the label settings would have no other hint.

To decide whether a champion belongs to the player, I compare the team's name with GlobalManager.PlayerTeamNameString, the same static the user panel already shows. Comparing team objects would be stricter, but MainSceneGlobalSmanager.playerTeamData may not have the same type as the team handed to the panel, and I do not want to rest on that. The name comparison assumes team names are unique and that the static holds the same spelling as the team's Information, which still has to be checked against how a player's team is created.

Order matters in the rider method. The existing comment says that a rider without a team throws at the team colour, after the name and flag are set. If I looked up the team name while first writing the rider's name, that failure would move earlier. So I leave the plain assignment where it is and rewrite the name in colour only at the end, after the portrait, when rider.team has already been read successfully. The comment stays true.

The team method is simpler. The logo line reads team.Information first, so a null team still throws before anything is written, exactly as its summary says. The name then goes through a conditional: coloured when it is the player's team, otherwise the same plain string as now. The logo keeps its present value in both cases.

For the ranking I move the text into a helper and replace the repeated cases with an array of ordinal terms. The array starts at rank 2, since rank 1 has its own title, and the highest supported rank follows from its length: fourteen entries give 15. The terms are the same strings the cases use today, so the lookups and the joined wording do not change. What remains as a switch is only what truly differs, the second and third place colours.

Take rank 2 in English. At present the label receives "Ranking: 2nd". With the default silver of 0.75 in each channel, it will receive "<color=#BFBFBF>Ranking: 2nd</color>", which reads the same and is drawn in silver. Rank 15 uses index 13 of the array and still gives "Ranking: 15th" with no tag. Rank 16 currently leaves whatever was there and will now give an empty string, and so will 0.

The colours are serialized fields with initializers, so a designer can tune them without touching code. The podium colours sit under the user team header, and the colour for a champion from the player's team sits with the other general settings. Existing scenes have no saved value for these fields, and Unity should then keep the initial values, but I would open the inspector once to confirm it. I keep the win colour separate from the first-place colour because the two appear on different backgrounds and may need different tuning.

The public methods keep their names, parameters and return types, so the manager's calls compile and behave as before apart from the requested presentation. It passes the first entry of its member and team lists as the champions, so the comparison runs on exactly the winners it has already chosen. It does not need to say whether the player won, which keeps this decision in the code that draws the panels.

A test should pin the ranking text at the edges: 0 and 16 give an empty line even after a valid rank, 1 gives the title in the first-place colour, 2 and 3 use their own colours, and 4 and 15 come out untagged with their ordinals. For the champion panels, it should fill them first with the player's team and then with another, and check that the second name carries no tag. It should also confirm that a rider from another team keeps a plain name.

@@ -4,6 +4,9 @@
  * RiderData and TeamData passed in. The user team, sponsor and year panels read static state from
  * GlobalManager and MainSceneGlobalSmanager. Each Update method writes only its own widgets, so
  * they can run in any order, and text is localized at the moment of the call.
+ * The rider and team panels also compare the champion's team name with the player's team name and
+ * color the champion's name when they match. Colors are written as TextMeshPro rich text tags, so
+ * the rider name, team name and ranking labels must keep rich text enabled.
  */
 using I2.Loc;
 using TaldeNix.GALMELIA.Behaviours.SceneManagers;
@@ -17,6 +20,12 @@
     [System.Serializable]
     public class EndOfSeasonController {
         
+        // Localization terms of the ordinals, starting at rank 2. Rank 1 has its own title.
+        private static readonly string[] _ordinalTerms = {
+            "2nd", "3rd", "4th", "5th", "6th", "7th", "8th",
+            "9th", "10th", "11th", "12th", "13th", "14th", "15th"
+        };
+
         // SERIALIZED FIELDS
         [Header ("World Champion Rider")]
         [SerializeField] private TextMeshProUGUI    _worldChampionText;
@@ -39,6 +48,9 @@
         [SerializeField] private Image    _userTeamLogo;
         [SerializeField] private TextMeshProUGUI    _userTeamNameText;
         [SerializeField] private TextMeshProUGUI    _userTeamRankingText;
+        [SerializeField] private Color    _firstPlaceColor = new Color (1f, 0.84f, 0f);
+        [SerializeField] private Color    _secondPlaceColor = new Color (0.75f, 0.75f, 0.75f);
+        [SerializeField] private Color    _thirdPlaceColor = new Color (0.8f, 0.5f, 0.2f);
 
         [Space (5f)]
         [Header ("Sponsor Info")]    
@@ -47,6 +59,8 @@
         [Space (5f)]
         [Header ("Others")]
         [SerializeField] private TextMeshProUGUI    _nextSeasonText;
+        [Tooltip ("Color of a champion's name when the title belongs to the player's team")]
+        [SerializeField] private Color    _playerChampionColor = new Color (1f, 0.84f, 0f);
 
         //////////////// UPDATE METHODS /////////////////
         public void UpdateWorldChampionRiderView (RiderData rider, Sprite riderPortrait, Sprite riderFlag) {
@@ -63,6 +77,10 @@
             // null team throws here after the name and flag are already set.
             _worldChampionRiderTeamColor.color = rider.team.Information.color;
             _worldChampionRiderPortrait.sprite = riderPortrait;
+            // The name is already set above; it is only rewritten in color for the player's rider.
+            if (IsPlayerTeam (rider.team.Information.name)) {
+                _worldChampionRiderNameText.text = Colorize (rider.Information.Name, _playerChampionColor);
+            }
         }
 
         /// <summary>
@@ -71,7 +89,11 @@
         /// </summary>
         public void UpdateWorldChampionTeamView (TeamData team) {
             _worldChampionTeamLogo.sprite = team.Information.logo;
-            _worldChampionTeamNameText.text = team.Information.name;
+            if (IsPlayerTeam (team.Information.name)) {
+                _worldChampionTeamNameText.text = Colorize (team.Information.name, _playerChampionColor);
+            } else {
+                _worldChampionTeamNameText.text = team.Information.name;
+            }
         }
 
         public void UpdateWorldChampionManufacturerView (Sprite manufacturerLogo) {
@@ -83,57 +105,7 @@
             // show whatever those statics hold at call time.
             _userTeamLogo.sprite = GlobalManager.PlayerTeamLogoSprite;
             _userTeamNameText.text = GlobalManager.PlayerTeamNameString;
-            // Rank 1 replaces the ranking line with a title. Ranks 2–15 join the translated
-            // "Ranking:" and the translated ordinal with a space, e.g. rank 3 gives "Ranking: 3rd"
-            // in English. A rank outside 1–15, such as 0 or 16, matches no case and leaves the
-            // earlier text.
-            switch (rank) {
-                case 1:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation("World Champion Team");
-                    break;
-                case 2:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("2nd");
-                    break;
-                case 3:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("3rd");
-                    break;
-                case 4:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("4th");
-                    break;
-                case 5:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("5th");
-                    break;
-                case 6:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("6th");
-                    break;
-                case 7:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("7th");
-                    break;
-                case 8:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("8th");
-                    break;
-                case 9:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("9th");
-                    break;
-                case 10:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("10th");
-                    break;
-                case 11:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("11th");
-                    break;
-                case 12:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("12th");
-                    break;
-                case 13:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("13th");
-                    break;
-                case 14:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("14th");
-                    break;
-                case 15:
-                    _userTeamRankingText.text = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation ("15th");
-                    break;
-            }
+            _userTeamRankingText.text = GetRankingLine (rank);
         }
 
         public void UpdateSponsorView () {
@@ -147,5 +119,37 @@
             // ends in " 3!".
             _nextSeasonText.text = LocalizationManager.GetTranslation ("Get ready for season") + " " + MainSceneGlobalSmanager.playerTeamData.PlayerProgression.Year + "!";
         }
+
+        //////////////// HELPER METHODS /////////////////
+        /// <summary>
+        /// Rank 1 gives a title instead of a ranking. Later ranks give e.g. "Ranking: 3rd" in
+        /// English. Ranks 1 to 3 are colored; a rank without an ordinal term gives an empty line.
+        /// </summary>
+        private string GetRankingLine (int rank) {
+            if (rank < 1 || rank > _ordinalTerms.Length + 1) {
+                return string.Empty;
+            }
+            if (rank == 1) {
+                return Colorize (LocalizationManager.GetTranslation ("World Champion Team"), _firstPlaceColor);
+            }
+            string line = LocalizationManager.GetTranslation ("Ranking:") + " " + LocalizationManager.GetTranslation (_ordinalTerms[rank - 2]);
+            switch (rank) {
+                case 2:
+                    return Colorize (line, _secondPlaceColor);
+                case 3:
+                    return Colorize (line, _thirdPlaceColor);
+                default:
+                    return line;
+            }
+        }
+
+        private static bool IsPlayerTeam (string teamName) {
+            return teamName == GlobalManager.PlayerTeamNameString;
+        }
+
+        // A tag leaves the label's own color alone, so the next plain text needs no reset.
+        private static string Colorize (string text, Color color) {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB (color) + ">" + text + "</color>";
+        }
     }
 }
